AnalyticsDataOverviewControl spells out the same steps several times. The overview command is built with the same six arguments and started in three handlers, the template part lookup with its error entry is written twice, and the printed page title prefix is written twice. The copies already differ in layout, and it is hard to tell which differences are meant, such as only the first run refreshing the actual filter. Each of these steps should live in one place, with intended differences plain to see. Behaviour, log text, page titles and public members must stay as they are.

The report can be started in three ways: RunCommand, a drill-up, and a period selected in the bottom chart through OnForward. Each of them creates an AnalyticsDataOverviewCommand with the client, the target params, the control itself and the three callbacks OnStart, OnComplete and OnError, stores it in CurrentCommand and calls Execute. That is one operation written three times, once spread over six lines and twice on a single long line.

The cost is less the length than the doubt it leaves. RunCommand reads TargetParams into a local, builds ActualFilter from it and hands the same local to the command. Drill-up and OnForward pass TargetParams straight in and never assign ActualFilter in these handlers. A reader comparing the three has to work out whether that is an oversight or intended, and anyone changing the constructor arguments has to find and adjust all three places.

OnLoad has the same trouble on a smaller scale. It looks up "protocolsChart" as a ContentControl and "bottomChart" as a SandBoxChartControl, and after each lookup it checks for null and writes the identical error text. The two print titles just below both start with Title?.Localize() followed by " - ", and only the header text after that differs.

I start with the command. A single ExecuteOverview method reads TargetParams once, optionally builds ActualFilter from that value, creates the command and executes it. The option is a bool parameter, updateActualFilter, and I pass it by name at each call, so the one real difference between a first run and a rerun becomes a visible word instead of something to be discovered by comparison.

I consider leaving the ActualFilter line in RunCommand and having the shared method read TargetParams by itself. That would read the property twice on a first run. If its getter builds a fresh object each time, which I would have to check in the base class, the filter and the command could then hold different instances. The present code takes care to share one value and says so in a comment, so I keep the single read and accept the flag.

Passing the params into the shared method would avoid the flag, but RunCommand would still need the local and the filter assignment, and both other handlers would have to repeat TargetParams at the call. Always refreshing ActualFilter would also remove the flag, yet that changes what drill-up and a selection do today, and this work is not meant to decide that question.

Drill-up and OnForward share one more step: both call SetIsEnabledBackwardBtn immediately before creating the command. I put that pair into RerunOverview, which then calls ExecuteOverview with updateActualFilter set to false. RunCommand does not touch the button in its own lines, so it calls ExecuteOverview directly. Besides the early-return checks and drill-up's base call, what stays in each handler is only what is particular to it: SetLastFilter for drill-up, SetNewFilter for a selection.

Order matters here. SetLastFilter and SetNewFilter both run before TargetParams is read today, and they must keep doing so, otherwise the command would probably go out with the previous filter. Because the shared method reads TargetParams itself, and the handlers call it only after changing the filter, the sequence is unchanged. In RunCommand the client also has to be stored before the shared method runs, since that method passes Client rather than the method argument. The assignment already comes first, and I make the comment there say why. This assumes Client simply returns what was assigned, which is very likely but worth a glance.

Take a selection from 10:00 to 11:00. At present the handler calls SetNewFilter with those bounds and the timeframe, updates the backward button, builds a command from Client and TargetParams and executes it. With the shared methods, SetNewFilter receives the same three values, RerunOverview updates the button, and ExecuteOverview builds and executes the same command. ActualFilter is not assigned along the way in either form. For a first run with some client, ActualFilter and the command receive one and the same params value, before and after.

For the template parts I use a small generic method, FindChartPart, that casts to the requested type, logs the existing text when the result is null and returns the result. It deliberately does not throw or substitute anything. If "protocolsChart" is absent today, the error entry is written and the assignment to Content then fails with a NullReferenceException. The new lines write the same entry and fail at the same assignment. If "bottomChart" is absent, BottomChart becomes null after the entry, and the next use of it, the event subscription, fails as it does now. Making that path gentler would be a separate decision.

For the print titles I add a property holding only the common prefix, not a method that takes the header. The lambdas stay where they are and the property is computed on every access, so the localized title is still read at print time. Storing the prefix in a local during OnLoad would be shorter but would freeze the language at load time, which the existing comment specifically rules out.

With a title that localizes to Overview and a pie header of Messages by type, both forms give "Overview - Messages by type". With Title null, the null-conditional yields null, concatenation treats it as empty, and both give " - Messages by type". The bottom chart follows the same rule with BottomHeaderText.

I do not merge the registration of the two charts, although ElementsToPrintPerPage and Charts.Add are each used once per chart. A shared method would need a common parameter type for the pie chart and the bottom chart, and two short calls do not justify that. Nothing public moves either: the command class keeps using ProtocolsChart, BottomChart and SetData, and the widget factory refers to the control only by type. The new members are private, like OnForward.

If tests are written, they should pin the differences I am making explicit: RunCommand assigns ActualFilter while a drill-up and a selection leave it alone, and both reruns refresh the backward button before the command starts. A check that a page title follows a language switch after loading would guard the prefix property. The file's opening comment also describes how commands are started, so I bring it in line with the single path.

@@ -1,10 +1,11 @@
 /*
  * Hosts the analytics overview report, made of a protocols pie chart and a bottom
  * SandBoxChartControl. OnLoad places both charts into the template parts "protocolsChart" and
- * "bottomChart". RunCommand, drill-up and a selection in the bottom chart (OnForward) each build a
- * new AnalyticsDataOverviewCommand from TargetParams and execute it; the command later calls back
- * into SetData. OnLoad must have run before SetData, ClearData, OnScrollDisabled or a theme
- * change, because all of them dereference BottomChart.
+ * "bottomChart". RunCommand, drill-up and a selection in the bottom chart (OnForward) all end in
+ * ExecuteOverview, which builds a new AnalyticsDataOverviewCommand from TargetParams and executes
+ * it; the command later calls back into SetData. Only RunCommand also refreshes ActualFilter.
+ * OnLoad must have run before SetData, ClearData, OnScrollDisabled or a theme change, because all
+ * of them dereference BottomChart.
  */
 using System;
 using System.Windows.Controls;
@@ -52,27 +53,19 @@
         {
             base.OnLoad(e);
 
-            // A missing template part is only logged, and execution continues to the assignment
-            // below.
-            var protocolsChart = Template.FindName("protocolsChart", this) as ContentControl;
-            if (protocolsChart == null)
-                Settings.Logger.WriteLog(LogSeverity.Error, "Incorrect load of AnalyticsDataOverviewControl");
-            
-            protocolsChart.Content = ProtocolsChart;
-
-            BottomChart = Template.FindName("bottomChart", this) as SandBoxChartControl;
-            if (BottomChart == null)
-                Settings.Logger.WriteLog(LogSeverity.Error, "Incorrect load of AnalyticsDataOverviewControl");
+            // FindChartPart only logs a missing template part, and execution continues with null.
+            FindChartPart<ContentControl>("protocolsChart").Content = ProtocolsChart;
+            BottomChart = FindChartPart<SandBoxChartControl>("bottomChart");
 
             // Removing the handler before adding it means repeated OnLoad calls leave one
             // subscription. As a result, OnForward runs once per selection.
             BottomChart.ObjectSelected -= this.OnForward;
             BottomChart.ObjectSelected += this.OnForward;
             
-            // Page titles are lambdas, so the localized title and header text are read at print
+            // Page titles are lambdas, so PrintTitlePrefix and the header text are read at print
             // time, not at load time.
-            ElementsToPrintPerPage[ProtocolsChart] = () => Title?.Localize() + " - " + ProtocolsChart.HeaderText;
-            ElementsToPrintPerPage[BottomChart] = () => Title?.Localize() + " - " + BottomHeaderText;
+            ElementsToPrintPerPage[ProtocolsChart] = () => PrintTitlePrefix + ProtocolsChart.HeaderText;
+            ElementsToPrintPerPage[BottomChart] = () => PrintTitlePrefix + BottomHeaderText;
             Charts.Add(ProtocolsChart);
             Charts.Add(BottomChart);
         }
@@ -86,11 +79,9 @@
             if (Client == null)
                 return;
 
-            // SetLastFilter runs before TargetParams is read for the new command.
+            // SetLastFilter runs before RerunOverview, which reads TargetParams for the new command.
             SetLastFilter();
-            SetIsEnabledBackwardBtn();
-            CurrentCommand = new AnalyticsDataOverviewCommand(Client, TargetParams, this, OnStart, OnComplete, OnError);
-            CurrentCommand.Execute();
+            RerunOverview();
         }
 
         public override void SetFilter(FilterAnalyticsViewModel filter)
@@ -110,13 +101,10 @@
         {
             base.RunCommand(client);
             
-            // The client is kept so that drill-up and OnForward can reissue commands later.
+            // The client is stored first, because ExecuteOverview passes Client to the command. It
+            // is also kept so that drill-up and OnForward can reissue commands later.
             Client = client;
-            var param = TargetParams;
-            // ActualFilter is built from the same params that the command sends.
-            ActualFilter = new FilterAnalyticsViewModel(param, null);          
-            CurrentCommand = new AnalyticsDataOverviewCommand(client, param, this, OnStart, OnComplete, OnError);
-            CurrentCommand.Execute();
+            ExecuteOverview(updateActualFilter: true);
         }
         
          protected override void OnScrollDisabled(bool? isBottom)
@@ -170,28 +158,75 @@
 
          #region Внутренние методы и классы
          /// <summary>
-         /// Handles a period selected in the bottom chart. It does nothing without a client or when
-         /// the filter refuses to apply. Otherwise it narrows the filter to the selected begin, end
-         /// and timeframe, then reruns the report.
-         /// </summary>
-         void OnForward(object sender, PeriodEventArgs e)
-         {
-            if (Client == null)
-               return;
-
-            if (!Filter.CanApplyCmd(null))
-               return;
-
-            SetNewFilter(e.Period.Begin, e.Period.End, e.Timeframe);
-            SetIsEnabledBackwardBtn();
+         /// Common start of every printed page title; the chart header follows it. It is computed
+         /// on each access, so a title read at print time uses the current language.
+         /// </summary>
+         string PrintTitlePrefix => Title?.Localize() + " - ";
+
+         /// <summary>
+         /// Finds a part of the control template by name. A part that is missing or has another
+         /// type is logged as an error and returned as null; the caller is not stopped here.
+         /// </summary>
+         T FindChartPart<T>(string partName) where T : class
+         {
+            var part = Template.FindName(partName, this) as T;
+            if (part == null)
+               Settings.Logger.WriteLog(LogSeverity.Error, "Incorrect load of AnalyticsDataOverviewControl");
+
+            return part;
+         }
+
+         /// <summary>
+         /// Builds a new command from Client and the current TargetParams, stores it in
+         /// CurrentCommand and executes it. Any change to the filter must be made before the call.
+         /// </summary>
+         /// <param name="updateActualFilter">
+         /// True for a run started by RunCommand, which also rebuilds ActualFilter. False for a
+         /// rerun from inside the report, which leaves ActualFilter as it is.
+         /// </param>
+         void ExecuteOverview(bool updateActualFilter)
+         {
+            // TargetParams is read once, so that ActualFilter is built from the same params that
+            // the command sends.
+            var param = TargetParams;
+            if (updateActualFilter)
+               ActualFilter = new FilterAnalyticsViewModel(param, null);
+
             CurrentCommand = new AnalyticsDataOverviewCommand(Client,
-                                                              TargetParams,
+                                                              param,
                                                               this,
                                                               OnStart,
                                                               OnComplete,
                                                               OnError);
             CurrentCommand.Execute();
          }
+
+         /// <summary>
+         /// Reruns the report after drill-up or OnForward has changed the filter. The state of the
+         /// backward button is refreshed before the command starts.
+         /// </summary>
+         void RerunOverview()
+         {
+            SetIsEnabledBackwardBtn();
+            ExecuteOverview(updateActualFilter: false);
+         }
+
+         /// <summary>
+         /// Handles a period selected in the bottom chart. It does nothing without a client or when
+         /// the filter refuses to apply. Otherwise it narrows the filter to the selected begin, end
+         /// and timeframe, then reruns the report.
+         /// </summary>
+         void OnForward(object sender, PeriodEventArgs e)
+         {
+            if (Client == null)
+               return;
+
+            if (!Filter.CanApplyCmd(null))
+               return;
+
+            SetNewFilter(e.Period.Begin, e.Period.End, e.Timeframe);
+            RerunOverview();
+         }
          #endregion
     }
 }
